The main window tests never close the windows they open. Only the windows that are disposed on purpose before a restart go away, so main windows, running auto scans and led windows pile up in Application.OpenForms across the test run. A later test can then pick up a stray window or be disturbed by timers from an earlier one. The auto scan test also only checks the button label after stopping, not that the rounds stop. Each test should leave nothing open or running, and stopping or discarding an auto scan should be shown to really end it.

The tests start the main window through Start, which creates it with Program.CreateMainWindow, shows it and pumps messages once. Three tests dispose the window explicitly, and only because they want to start a fresh one and check what was saved. Every other window, including the last one in those three tests and the one passed straight into Farm.Find in the settings test, stays alive after its test returns. Nothing in the class disposes it, and xUnit does not close WinForms windows on its own.

That matters for three reasons. First, Application.OpenForms keeps growing across the run. The led test finds its window with Application.OpenForms.OfType<Form_led>().Single(), and its comment even says it is looked up among the open forms, so anything left over in that collection is a hazard. Second, the auto scan test starts repeating rounds with AutoScanTime 1. If stopping ever failed, that window would keep scanning while later tests pump messages through Farm.WaitFor and Application.DoEvents, and its work would land in the middle of unrelated tests. Third, a test that fails halfway leaves whatever it opened behind, such as a settings dialog or a blinking led window, and the next test inherits it.

The cause is structural. The class has no teardown, and the per-test using blocks only cover the Farm. The cleanest hook xUnit offers is IDisposable on the test class. xUnit builds a new instance for every test and calls Dispose after the test method returns, whether it passed or threw. So I make MainWindowTests implement IDisposable and give it a Dispose that disposes every form still in Application.OpenForms, then pumps messages once so that pending close work runs. It takes a ToList snapshot of the forms first, because disposing a form removes it from the collection while it is being enumerated. It skips forms that are already disposed, since disposing a main window may take owned forms with it. Calling Dispose twice on a Form would be harmless, but the check keeps the intent plain. This needs System for IDisposable, so I add that import.

I considered tracking the windows Start creates in a list and disposing only those. That misses the led window, which the main window opens, and any settings dialog a failing OnDialog handler leaves open. Sweeping OpenForms covers all of them with less code, and in this test process the only forms are the ones the tests open. I also considered wrapping every test body in try/finally so the windows close while the Farm still exists. That touches every test and indents whole bodies for the same effect. With the class Dispose, the windows are disposed just after the Farm's using block ends. That is still before the next test starts, which is the property that matters.

Because that ordering means a live window may be disposed while its auto scan timer is still set, I want a test that disposes a window during auto scan and shows that nothing blows up afterwards. The new test takes a range 127.0.8.5~6 with one Simba miner on .5 and AutoScanTime 1. It starts auto scan and waits for the first round to list the miner. Then it disposes the window inside Farm.Unhandled with a 3000 ms watch and waits for IsDisposed, asserting that no thread raised. It uses Dispose rather than Close, like the existing restarts do. Close on the main window would probably go through its closing handlers, and those may ask questions the test does not want to answer. Dispose is exactly what the new teardown does, so this test also pins down that the teardown is safe.

The auto scan test itself gets sharper. Today it stops auto scan with a second click and asserts only that the button text is back to Farm.Ch("string_button_autoscan"). A timer that kept firing would still pass. To check that rounds really stop, I widen the range from 127.0.8.2~3 to 127.0.8.2~4. After the stop, I wait until button_scansp is enabled again, so that a round already under way has finished. Then I start a third miner on .4 and require the list to stay at two rows for 5000 ms. The existing steps still hold with the wider range: .4 runs no miner until after the stop, so the waits for one and then two rows behave as before.

Take that test as an example. Under the present lines, the range holds .2 and .3. After the stop the only check is the label, so a window whose rounds continued every second would pass and then keep scanning through the rest of the run. Under the new lines, if rounds continued, the next round would find .4 answering as B2T and add a third row, the condition Items.Count == 2 would turn false, and the test would fail. If stopping works, the count stays at 2 for the whole 5 seconds and the test passes. AutoScanTime is probably in seconds, since the settings test sets it to 20 as an ordinary value, so 5 seconds leaves room for several missed rounds.

Farm.WaitFor waits for something to become true, but here I need the opposite: that something stays true for a while. So I add a small static helper next to the others. It runs a Stopwatch and, until the given milliseconds have passed, checks the condition, pumps messages with Application.DoEvents and sleeps 50 ms. It returns false as soon as the condition fails, and otherwise returns the condition's value at the end. Pumping messages is essential, because scan results probably reach the ListView through the UI thread, and a plain sleep would hide a late round rather than catch it. This needs System.Diagnostics and System.Threading.

There is one edge in the wait before the third miner. If the stop click lands between rounds, button_scansp is already enabled and the wait returns at once. That is fine, because no new round should start. If it lands during a round, the wait lets that round finish. The round covers addresses that are already known, so it cannot change the count from 2. Only after that does .4 come up, so any row for it can only come from a round started after the stop.

The led test's comment says the window is found among the open forms. With the teardown in place it is also guaranteed to be the only led window, and I extend the comment to say so. That way the Single() call reads as deliberate rather than lucky. The test's own behaviour is unchanged: it still closes the led window itself, because it checks that closing sends Stop.

I leave the three places that dispose main before a restart alone. Those are part of what the tests check, namely that state survives a new start. The teardown simply finds those forms already disposed and skips them. The settings test's final Start() is now cleaned up by the teardown as well, so it needs no change.

Nothing here weakens a check. Every existing assertion keeps its value, and the auto scan test gains one. The new test adds a case. Windows no longer outlive their tests. Start, Miners and Scan keep their signatures, so the test bodies call them exactly as before. The class becoming IDisposable is invisible to anything outside the test runner.

What the suite now pins down is that stopping auto scan stops further rounds, that disposing a window mid auto scan raises nothing on any thread, and, through the teardown, that each test begins with no window left from the previous one.

@@ -1,15 +1,32 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
 namespace GarleTra.Tests
 {
-    // The jobs of the main window, started as Program starts it
-    public class MainWindowTests
+    // The jobs of the main window, started as Program starts it. xUnit disposes the class after
+    // each test, which disposes every window the test left open, so no window, timer or led window
+    // outlives its test.
+    public class MainWindowTests : IDisposable
     {
+        public void Dispose()
+        {
+            // ToList first, since disposing a form takes it out of OpenForms. This also catches led
+            // and settings windows that a failed test left behind.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!form.IsDisposed)
+                    form.Dispose();
+            }
+            Application.DoEvents();
+        }
+
         /// <summary>
         /// Show followed by DoEvents lets Load and the posted work run before the test touches the
         /// controls.
@@ -33,6 +50,23 @@
             // button_scansp is disabled while a scan runs, so its coming back enabled marks the
             // end of the scan.
             Farm.WaitFor(() => Farm.Find<Button>(main, "button_scansp").Enabled);
+        }
+
+        /// <summary>
+        /// Pumps messages for ms milliseconds and tells whether the condition held the whole time.
+        /// Farm.WaitFor waits for something to happen; this checks that something does not.
+        /// </summary>
+        private static bool Holds(Func<bool> condition, int ms)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < ms)
+            {
+                if (!condition())
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return condition();
         }
 
         [Theory]
@@ -131,8 +165,9 @@
         public void Auto_scan_repeats_until_stopped()
         {
             // AutoScanTime 1 makes rounds follow quickly, so a miner started after the first round
-            // is listed by a later one.
-            using (var farm = new Farm("IPRange", "true#127.0.8.2~3;", "AutoScanTime", "1"))
+            // is listed by a later one, and a miner started after the stop would be listed within
+            // a few seconds if rounds went on.
+            using (var farm = new Farm("IPRange", "true#127.0.8.2~4;", "AutoScanTime", "1"))
             {
                 farm.StartMiner("127.0.8.2", "Simba");
                 Form_main main = Start();
@@ -143,6 +178,30 @@
                 Farm.Click(main, "button_autoscan");
                 // The second click stops auto scan and restores the button's label.
                 Assert.Equal(Farm.Ch("string_button_autoscan"), Farm.Find<Button>(main, "button_autoscan").Text);
+                // A round already under way may still finish. After it no further round may start,
+                // so a miner started now is never listed.
+                Farm.WaitFor(() => Farm.Find<Button>(main, "button_scansp").Enabled);
+                farm.StartMiner("127.0.8.4", "B2T");
+                Assert.True(Holds(() => Miners(main).Items.Count == 2, 5000));
+            }
+        }
+
+        [Fact]
+        public void Disposing_the_window_during_auto_scan_leaves_nothing_running()
+        {
+            // The window goes away while auto scan is on, as it does at the end of every test. No
+            // later round may touch it, which would raise on some thread within 3 s.
+            using (var farm = new Farm("IPRange", "true#127.0.8.5~6;", "AutoScanTime", "1"))
+            {
+                farm.StartMiner("127.0.8.5", "Simba");
+                Form_main main = Start();
+                Farm.Click(main, "button_autoscan");
+                Farm.WaitFor(() => Miners(main).Items.Count == 1);
+                Assert.Null(Farm.Unhandled(() =>
+                {
+                    main.Dispose();
+                    Farm.WaitFor(() => main.IsDisposed);
+                }, 3000));
             }
         }
 
@@ -267,7 +326,7 @@
                 Miners(main).Items["127.0.18.2"].Selected = true;
                 Farm.Click(main, "button_led");
                 // The led window is not modal, so it is found among the open forms rather than by
-                // OnDialog.
+                // OnDialog. Dispose closes every window after each test, so this is the only one.
                 Form led = Application.OpenForms.OfType<Form_led>().Single();
                 Farm.Click(led, "button_start");
                 Farm.WaitFor(() => Farm.Find<Button>(led, "button_start").Enabled);
